ChangeTrackerDictionary tells its change tracker that something has changed, but it cannot say what. Code that wants to act only on the affected entries has to treat the whole dictionary as changed, or keep its own copy to compare against. The dictionary should be able to report which keys have been added, which existing keys have been given a new value, and which have been removed. It should also be possible to start afresh from the current contents, for example after a save. What the tracker is told, and when, must stay exactly as it is today.

Every mutating member here ends the same way: it changes `_list` and then calls `_tracker.SetDirty()`. That call takes no argument, so the key, which is at hand in the indexer, in `Add` and in both `Remove` overloads, is lost at that point. The tracker learns that a change happened, and nobody can find out afterwards where it happened.

The dictionary is the right place to keep that knowledge, because it is the only object that sees each key together with the state before the change. Passing the key on through `IChangeTracker` would alter an interface that other types implement: `BaseInfo` passes itself as the tracker when it creates one of these dictionaries. I therefore leave the tracker contract alone and add the record beside the existing notifications.

A plain set of touched keys is the first design that comes to mind, but it is not enough. If a key is touched and is absent now, a set cannot tell whether it was there at the start and has been removed, or was added and removed again in between. A consumer would then try to delete something that was never known elsewhere. So for each touched key I store one boolean: whether the key was present at the starting point.

That boolean, combined with a `ContainsKey` lookup at query time, gives all the answers. Absent then and present now means added. Present then and present now means modified. Present then and absent now means removed. Absent both times means there is nothing to report. Only the first record for a key may count, because later operations see intermediate states, so `RecordChange` ignores a key that already has an entry.

I also consider storing the old value instead of a boolean, which would let the dictionary notice that a value has been set back to what it was. That would keep old values alive, and it would be unreliable for mutable reference types, whose stored "old" value may have changed as well. It would also disagree with the notification, since `SetDirty` is called for both assignments and nothing here takes it back. A key that is changed and then restored therefore counts as modified, and so does a key that is removed and added again.

Take a dictionary that starts with "a" = 1 and "b" = 2. The caller sets "a" to 5, adds "c" with 3 and removes "b". Under the present lines this produces three `SetDirty` calls and nothing more. Under the new lines it produces the same three calls, and the dictionary also reports "c" as added, "a" as modified and "b" as removed.

Now take the same starting contents, add "d" and then call `Clear`. Today that is two `SetDirty` calls. With the record in place, "d" is first stored as not present at the start, and `Clear` then offers all three keys as present. The existing entry for "d" wins, so only "a" and "b" are reported as removed, and "d" does not appear anywhere.

The indexer is the only member that has to know whether the key existed, because it serves both for adding and for replacing. It already calls `TryGetValue` inside its condition, so I move that call into a local and use the result twice. The condition keeps its meaning: a missing key, or a value that differs by the default comparer, still leads to the assignment, and an equal value still does nothing and records nothing.

`Add` needs no such local. When the key is there with an equal value, the body is skipped, and when it is there with a different value, `_list.Add` throws before the next statement runs. Any code after `_list.Add` therefore deals with a key that was absent, and the record can say so directly. Placing the record after that call also means that a failed `Add` leaves no trace.

`Clear` has to record its keys before it empties `_list`, since they are gone afterwards. It should still notify the tracker once, not once per key, so `RecordChange` only records and the `SetDirty` calls stay in the members where they are now. In every member the record is made before the notification, so that a tracker which reacts to `SetDirty` at once already finds the keys up to date.

The record must agree with `_list` on which keys are equal. A `Dictionary` can carry its own comparer, for instance a case-insensitive one. With a default comparer in the record, "Name" and "NAME" would be two entries for a single element, and one of them could be wrong about the starting state. I create the record with `_list.Comparer`. The reported spelling is then the one used in the first change to that key, which the comparer treats as the same key.

I create the record only on the first change. Many of these dictionaries are probably filled, read and never modified, and those should not pay for a second collection. Starting afresh then means dropping the record, after which the current contents are the new starting point. That operation does not touch the tracker, because the tracker may belong to a larger object whose state this dictionary should not decide. Replacing the tracker through `SetChangeTracker` does not drop the record either, since the contents have not changed.

Each query returns a new list, so a caller can go through the reported keys and modify the dictionary meanwhile without disturbing the enumeration. The order of the keys is not promised, because a `Dictionary` does not promise one. One limit remains: anyone who holds the inner `Dictionary` and writes to it directly bypasses the record, just as such a write bypasses `SetDirty` today. The new members are internal, so nothing is added to the interfaces that callers already use.

Tests should pin down the three basic cases, the key that is added and then removed, the key that is removed and then added again, and `Clear` on a mixture of old and new keys. They should check that assigning an equal value and a throwing `Add` record nothing, and that a case-insensitive dictionary yields one entry for two spellings. A counting tracker should confirm that `Clear` on several elements still calls `SetDirty` once. Finally, after starting afresh all three lists should be empty, and removing a key that was previously reported as added should now report it as removed.

@@ -18,6 +18,9 @@
         IChangeTracker _tracker;
         readonly Dictionary<TKey, TValue> _list;
         readonly IDictionary<TKey, TValue> _listInterface;
+        // Holds every key touched since the last AcceptChanges call. The value tells whether the key
+        // was present at that time. Stays null until the first change is made.
+        Dictionary<TKey, bool> _changes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeTrackerDictionary{TKey,TValue}"/> class.
@@ -56,6 +59,96 @@
         }
         #endregion
 
+        #region Changed keys
+        /// <summary>
+        /// Gets the keys that have been added since the last call to <see cref="AcceptChanges"/>,
+        /// or since construction if it has not been called.
+        /// </summary>
+        /// <remarks>
+        /// A key that was added and then removed again is not reported by any of the methods.
+        /// </remarks>
+        /// <returns>A new list with the added keys, in no particular order.</returns>
+        internal IList<TKey> GetAddedKeys()
+        {
+            return FindChangedKeys(false, true);
+        }
+
+        /// <summary>
+        /// Gets the keys that were already present at the last call to <see cref="AcceptChanges"/>,
+        /// or at construction if it has not been called, and whose value has been set since.
+        /// </summary>
+        /// <remarks>
+        /// A key stays modified when its former value is restored. A key that was removed and then
+        /// added again is reported as modified too.
+        /// </remarks>
+        /// <returns>A new list with the modified keys, in no particular order.</returns>
+        internal IList<TKey> GetModifiedKeys()
+        {
+            return FindChangedKeys(true, true);
+        }
+
+        /// <summary>
+        /// Gets the keys that were present at the last call to <see cref="AcceptChanges"/>,
+        /// or at construction if it has not been called, and that have been removed since.
+        /// </summary>
+        /// <returns>A new list with the removed keys, in no particular order.</returns>
+        internal IList<TKey> GetRemovedKeys()
+        {
+            return FindChangedKeys(true, false);
+        }
+
+        /// <summary>
+        /// Makes the current contents the starting point for reporting added, modified and removed keys.
+        /// The change tracker is neither notified nor reset.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _changes = null;
+        }
+
+        /// <summary>
+        /// Finds the touched keys by their presence at the starting point and their presence now.
+        /// </summary>
+        /// <param name="wasPresent">Whether the key was present at the starting point.</param>
+        /// <param name="isPresent">Whether the key is present now.</param>
+        /// <returns>A new list with the matching keys.</returns>
+        IList<TKey> FindChangedKeys(bool wasPresent, bool isPresent)
+        {
+            var keys = new List<TKey>();
+            if (_changes != null)
+            {
+                foreach (var change in _changes)
+                {
+                    if (change.Value == wasPresent && _list.ContainsKey(change.Key) == isPresent)
+                    {
+                        keys.Add(change.Key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Records that a key has been touched. Does not notify the change tracker.
+        /// </summary>
+        /// <param name="key">The key that is added, changed or removed.</param>
+        /// <param name="wasPresent">Whether the key was present immediately before this change.</param>
+        void RecordChange(TKey key, bool wasPresent)
+        {
+            if (_changes == null)
+            {
+                // Use the same comparer as the underlying dictionary, so that both agree on
+                // which keys are equal.
+                _changes = new Dictionary<TKey, bool>(_list.Comparer);
+            }
+            // Only the first change to a key sees the state at the starting point.
+            if (!_changes.ContainsKey(key))
+            {
+                _changes.Add(key, wasPresent);
+            }
+        }
+        #endregion
+
         #region IDictioanry
         /// <summary>
         /// Gets the value associated with the specified key.
@@ -90,11 +183,13 @@
             set
             {
                 TValue old;
+                var wasPresent = _list.TryGetValue(key, out old);
                 // Assigning a value equal to the stored one, by the default comparer, is a no-op
                 // and does not mark the dictionary dirty. A new key always counts as a change.
-                if (!_list.TryGetValue(key, out old) || !EqualityComparer<TValue>.Default.Equals(old, value))
+                if (!wasPresent || !EqualityComparer<TValue>.Default.Equals(old, value))
                 {
                     _list[key] = value;
+                    RecordChange(key, wasPresent);
                     _tracker.SetDirty();
                 }
             }
@@ -151,6 +246,8 @@
             if (!_list.TryGetValue(key, out old) || !EqualityComparer<TValue>.Default.Equals(old, value))
             {
                 _list.Add(key, value);
+                // Dictionary.Add has not thrown, so the key was not present before.
+                RecordChange(key, false);
                 _tracker.SetDirty();
             }
         }
@@ -163,6 +260,11 @@
             // Clearing an empty dictionary is not counted as a change.
             if (_list.Count > 0)
             {
+                // The keys have to be recorded while they are still there.
+                foreach (var key in _list.Keys)
+                {
+                    RecordChange(key, true);
+                }
                 _list.Clear();
                 _tracker.SetDirty();
             }
@@ -216,6 +318,7 @@
             var removed = _listInterface.Remove(item);
             if (removed)
             {
+                RecordChange(item.Key, true);
                 _tracker.SetDirty();
             }
             return removed;
@@ -257,6 +360,7 @@
             var removed = _list.Remove(key);
             if (removed)
             {
+                RecordChange(key, true);
                 _tracker.SetDirty();
             }
             return removed;
